While a batch of files is being converted, the conversion panel shows a percentage for the current file and a settled/total count. Neither tells the user how long the rest will take, so someone with a long list cannot decide whether to wait or come back later. Show an approximate remaining time on the panel during a conversion, with a short "計算中" notice until there is enough progress to judge by. Time spent answering the cancel dialog must not inflate the figure, and the text must be blank when nothing is being converted or when starting fails.

The panel's progress reporting is built from two numbers. At the start of a run cleanUp puts the percentage label back to "0%" and the count label to "0/" plus the number of files, and updateProgress later writes the settled count over the total. Both are positions, not durations. Ten files at 3/10 may mean one minute or one hour, and the user has to time it by hand to find out. Nothing in these lines records when a run began, so no better answer can be derived at present.

What is missing is a clock and a place to show its result. System.Diagnostics is already in use here for Debug, so a Stopwatch costs no new import. I prefer it to storing a DateTime because it can be stopped and started again, which matters for the cancel dialog, and because it does not jump if the system clock is adjusted.

The natural starting point for the clock is cleanUp. It already separates the idle case, where the total is zero or less, from the running case, and switches the two buttons accordingly. I reset the watch and the small piece of estimate state before that branch, blank the text on the idle side, and show "残り時間 計算中" and start the watch on the running side. One method then owns the beginning and the end of the display, and a second run cannot inherit seconds from the first.

For the amount of work done I combine the settled count with the fraction of the current file. The count alone would leave a single-file conversion with no estimate until it is over, and would move only in steps for a batch. The current file's percentage alone says nothing about the files still waiting. The remaining time is then the elapsed time multiplied by the files left and divided by the files done, which treats files as roughly equal in length. That is crude, but I have no file lengths in these lines, and the wording says 約 for that reason.

I considered using e.ProgressFileCount instead, since it is already fed to the second progress bar. Its name suggests a percentage derived from the same counts, in which case it adds nothing and loses the part of the file in progress. The two integers are unambiguous, so I use them.

One ambiguity needs care. When the current file reads 100%, the settled count may or may not already include it; I cannot tell from this method which order the controller uses, and both are plausible. Adding a full file on top of a count that already has it would make the estimate far too short. So a value of 100 or more never adds anything to the count. If the count is the same as at the last estimate, the text simply stays as it is; if the count has moved, the estimate uses the count alone.

Take four files, one settled, the current one at 50%, sixty seconds in. The present lines give "1/4" for the count and no hint of time. With the new lines 1.5 files are done and 2.5 remain, so the estimate is 60 × 2.5 / 1.5, or 100 seconds, and the label reads "残り 約1分40秒". The count label still reads "1/4", because its assignment is untouched.

Now let the same run reach 100% at eighty seconds. If the count still says 1, the label keeps its last text. If the next report says 2 settled with the percentage still at 100, two files are done and two remain, which gives 80 seconds and "残り 約1分20秒". Naive addition would have claimed three files done and rounded to 30 seconds, which is the misleading jump I want to avoid.

Very early figures are worthless, because a fraction of a percent after a few hundred milliseconds can extrapolate to almost anything. I hold the "計算中" text until three seconds have elapsed and some progress exists. The second condition also prevents a division by zero. A conversion that finishes sooner never shows a number, which is fine, since nobody needs an estimate for it. Later results are rounded up to steps of five seconds so that the text does not flicker with every report, and anything of an hour or more is given in hours and minutes.

The cancel dialog is the one place where wall time and conversion time part ways. Conversion is probably suspended while the user decides, and a minute spent there would otherwise be counted as slow conversion and stretch the estimate for the rest of the run. I stop the watch directly before ShowDialog and start it directly after, ahead of looking at the result. That covers every answer the user can give, including one that drops only the current file and goes on with the others. It also means that if a cancellation ends the run, the reset in cleanUp comes after the restart and wins.

A failed start needs its own handling. Execute's catch block re-enables the add button and rethrows, but it does not go back through cleanUp, so the "計算中" notice would stay on screen with the watch running behind it. I reset the watch and blank the label there, before the existing debug line. The exception still reaches the caller exactly as before.

Late reports deserve a thought as well. If one arrives after cleanUp has run for the idle state, the watch reads zero, which is below the three-second threshold, so the blank text is left alone. If a report says every file is settled, the label is cleared at once instead of displaying zero seconds. The thread question does not change: the new label is written in updateProgress beside the existing count label, so whatever marshalling serves that one serves this one too.

For the layout I add a label in the same manner as the existing ones, anchored top right with the same font family and size style as its neighbours, at (595, 49). With a height of 11 it ends at 60, inside the panel's 63-pixel height, so the main window does not have to give the panel more room. The label is private, and the public members and events that the main window and the conversion tests rely on keep their names and signatures.

A test should pin the arithmetic and the lifecycle more than exact times, since elapsed time varies between machines. Useful checks are that the text is blank before a run and again after it finishes, that a failed start leaves it blank, that a report of 100% with an unchanged count does not alter the text, and that 100, 59 and 3700 seconds format as "残り 約1分40秒", "残り 約1分0秒" and "残り 約1時間1分". The middle case is worth having because rounding up carries it over the minute boundary. Pausing is best tried by hand, by leaving the dialog open for a while and watching that the estimate does not leap afterwards.

@@ -88,6 +88,15 @@
 
         private UpdateProgressDelegate m_UpdateProgressDelegate;
 
+        // 残り時間を表示し始めるまでの経過秒数
+        private const double ESTIMATE_MIN_SECONDS = 3;
+        // 残り時間の表示の刻み(秒)
+        private const double ESTIMATE_STEP_SECONDS = 5;
+
+        private Label lblRemaining;
+        private Stopwatch m_ConvertWatch = new Stopwatch();  // 変換の経過時間
+        private int m_EstimatedCount = 0;   // 前回の見積もりに使った処理済みファイル数
+
         #endregion
 
         #region Method
@@ -285,13 +294,18 @@
             lblFileConvert.Text = "0%";
             prgFileCount.Value = 0;
             lblFileCount.Text = "0/" + totalFileCount.ToString();
+            m_EstimatedCount = 0;
+            m_ConvertWatch.Reset();
             if (totalFileCount <= 0)
             {
+                lblRemaining.Text = string.Empty;
                 btnAddFiles.Enabled = true;
                 btnCancel.Enabled = false;
             }
             else
             {
+                lblRemaining.Text = "残り時間 計算中";
+                m_ConvertWatch.Start();
                 btnAddFiles.Enabled = false;
                 btnCancel.Enabled = true;
             }
@@ -324,7 +338,10 @@
             if (this.m_IsShownCancelDialog == true)
             {
                 FrmFileConvertCancelDialog dialog = new FrmFileConvertCancelDialog();
+                // ダイアログの表示時間は変換の経過時間に含めない
+                m_ConvertWatch.Stop();
                 DialogResult result = dialog.ShowDialog();
+                m_ConvertWatch.Start();
                 if (result == DialogResult.Cancel)
                 {
 #if DEBUG
@@ -358,6 +375,61 @@
             int totalCount = e.TotalCount;
             int setteledCount = e.SetteledCount;
             lblFileCount.Text = setteledCount.ToString() + "/" + totalCount.ToString();
+            updateRemainingTime(setteledCount, totalCount, (double)e.ProgressConvert);
+        }
+
+        /// <summary>
+        /// 残り時間の目安を更新する
+        /// </summary>
+        /// <param name="setteledCount">処理済みファイル数</param>
+        /// <param name="totalCount">全ファイル数</param>
+        /// <param name="progressConvert">変換中のファイルの進捗(%)</param>
+        private void updateRemainingTime(int setteledCount, int totalCount, double progressConvert)
+        {
+            if (totalCount <= setteledCount)
+            {
+                lblRemaining.Text = string.Empty;
+                return;
+            }
+
+            if (progressConvert >= 100)
+            {
+                // 100%のファイルは処理済みの数に含まれている場合があるので、二重に数えない
+                if (setteledCount == this.m_EstimatedCount)
+                {
+                    return;
+                }
+                progressConvert = 0;
+            }
+            this.m_EstimatedCount = setteledCount;
+
+            double doneCount = setteledCount + progressConvert / 100;
+            double elapsed = m_ConvertWatch.Elapsed.TotalSeconds;
+            if (doneCount <= 0 || elapsed < ESTIMATE_MIN_SECONDS)
+            {
+                // まだ見積もれない
+                return;
+            }
+
+            double remaining = elapsed * (totalCount - doneCount) / doneCount;
+            lblRemaining.Text = formatRemainingTime(remaining);
+        }
+
+        /// <summary>
+        /// 残り時間を表示用の文字列にする(端数は切り上げる)
+        /// </summary>
+        private static string formatRemainingTime(double remaining)
+        {
+            long seconds = (long)(Math.Ceiling(remaining / ESTIMATE_STEP_SECONDS) * ESTIMATE_STEP_SECONDS);
+            if (seconds >= 3600)
+            {
+                return String.Format("残り 約{0}時間{1}分", seconds / 3600, (seconds % 3600) / 60);
+            }
+            if (seconds >= 60)
+            {
+                return String.Format("残り 約{0}分{1}秒", seconds / 60, seconds % 60);
+            }
+            return String.Format("残り 約{0}秒", seconds);
         }
 
         /// <summary>
@@ -415,6 +487,8 @@
             catch (Exception e)
             {
                 btnAddFiles.Enabled = true;
+                m_ConvertWatch.Reset();
+                lblRemaining.Text = string.Empty;
                 System.Diagnostics.Debug.WriteLine("!!!Error FileConvertPanel::Execute e->Message=" + e.Message);
                 throw e;
             }
@@ -455,6 +529,7 @@
             this.prgFileConvert = new CommonControl.ImageProgress();
             this.btnCancel = new CommonControl.ImageButton();
             this.btnAddFiles = new CommonControl.ImageButton();
+            this.lblRemaining = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlWAV.SuspendLayout();
             this.pnlWMA.SuspendLayout();
@@ -602,6 +677,18 @@
             this.cmbBitRateForWMA.Size = new System.Drawing.Size(109, 20);
             this.cmbBitRateForWMA.TabIndex = 24;
             this.cmbBitRateForWMA.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbbox_KeyPress);
+            // 
+            // lblRemaining
+            // 
+            this.lblRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRemaining.AutoSize = true;
+            this.lblRemaining.BackColor = System.Drawing.Color.Transparent;
+            this.lblRemaining.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblRemaining.Location = new System.Drawing.Point(595, 49);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(0, 11);
+            this.lblRemaining.TabIndex = 31;
+            this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // prgFileCount
             // 
@@ -681,6 +768,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(219)))), ((int)(((byte)(219)))), ((int)(((byte)(216)))));
             this.Controls.Add(this.pnlWMA);
+            this.Controls.Add(this.lblRemaining);
             this.Controls.Add(this.lblFileCount);
             this.Controls.Add(this.lblFileConvert);
             this.Controls.Add(this.prgFileCount);
